Every change to the retry or failure-email settings is handed to the save callback immediately, and the values the settings were opened with are lost. Somebody who alters the retry count or removes the wrong recipients has to remember what was there and rebuild it by hand. Let users put the retry flag, retry count, failure-email flag and recipient list back to their opening state in one action, saved once. It should need the same permission as editing recipients and be available only when something differs, which the view should also be able to tell. The override-defaults choice stays untouched.

The view model works on copies of a workflow's settings, and its header comment says that changing the retry flag, the retry count, the failure-email flag or the recipient list calls a save callback supplied by the caller. There is no separate confirm step at this level, so a change is final as soon as it is made. That suits quick edits but leaves no way back from a mistake.

How much this hurts depends on the caller. WorkflowManagementVM passes a callback that assigns Preferences.DefaultWorkflowSettings from the view model, so a slip there overwrites the defaults at once. EditWorkFlowVM passes null as the callback and takes the settings over itself, so the loss is milder, but the user still cannot undo only the retry and email part without dropping other edits to the workflow.

The cause is simple: among the fields, _emailRecipients and its selection wrapper hold only the current state, and nothing remembers the starting one. I need four remembered values: two flags, a number and a list of contacts. I take them at the end of the constructor from the view model's own fields, when nothing can have touched them yet.

Keeping a reference to the WorkflowSettings object would be shorter, but I don't want to rely on it. Its owner may alter it or replace it while the view model is alive, and then reverting would restore something other than what the user first saw. Scalars plus a Contact array of my own cannot drift. The contacts themselves are shared, not cloned, which is right because this class only decides who is in the list.

For the action itself I follow the existing commands: a RelayCommand whose CanExecute asks for ManageWorkflows again on each query. Removal adds the condition that something is selected; reverting adds the condition that something has changed. The comparison lives in a public HasChanges property, so the view can show a hint or bind visibility to it as well as use the command.

The tempting shortcut is to have the revert assign through the public property setters. According to the header comment each of those changes triggers the callback, so restoring several values would save several times, with the earlier saves holding a mix of old and new values. I therefore write the fields directly, restore the recipients, and call SaveChanges once when everything is consistent. The property notifications follow, raised only for values that really differed.

Take settings opened with retry on, a count of 3, failure email off and recipients A and B. The user sets the count to 5 and removes A. With the present code the callback has by then been given 5 and a list of just B, and no member remembers the 3 or that A was in the list. With the new code HasChanges is true, and running the command brings back 3 and A, B in that order, calls the callback once, and leaves HasChanges false so the command is unavailable again.

A second case is less obvious. The user removes A and then picks A again in the add dialog, which probably puts A at the end, giving B, A. SequenceEqual treats that as different from A, B, so the command stays available and restores the order. I prefer that to comparing the lists as sets: the saved list really is in another order, and a set comparison would also need extra care if a contact occurred twice. Contacts are matched by their default equality, the same basis ObservableCollection uses for Remove.

For the recipients I avoid replacing the collection, because EmailRecipients and EmailRecipientsVM expose it and its selection wrapper, and bindings would be left on a stale object. I also avoid Clear. It raises a reset notification, and I would have to check how SelectedItemCollectionVM2 handles one before trusting it. Removing the items one by one from a snapshot and adding the originals back produces only ordinary remove and add events. When the list is already as it was, I leave it alone, so a revert that concerns only the retry count does not disturb the selection.

HasChanges also needs a change notification, or a bound hint would go stale. The natural place is SaveChanges, since the header describes every one of the four kinds of change as leading to the callback. Today that method only calls the callback if there is one. I raise the notification after the null check and outside it, because EditWorkFlowVM's null callback must not silence it. Raising it when the answer has not changed costs only a redundant binding read.

That makes the remark on _saveAction wrong: with a null callback SaveChanges would no longer do nothing, it would still announce HasChanges. I correct that comment, and I extend the header so that it covers the new command and its conditions.

The override-defaults choice stays out of this on purpose. It decides whether a workflow uses its own settings at all, and EditWorkFlowVM reads it separately to decide between ToSettings and null. Flipping it as a side effect of undoing a retry count would surprise people, so neither HasChanges nor the revert looks at it. The comment on the property says so.

For existing callers nothing has to change. The constructor keeps its signature, the callback receives nothing new, and it runs additionally only when somebody uses the new command. One limit is that code adding directly to the public EmailRecipients collection bypasses SaveChanges, so no HasChanges notification follows; the property still gives the right answer when read.

Tests should pin down that a fresh view model reports no changes, that each of the four values alone turns HasChanges on, and that setting a value back by hand turns it off. A revert after several changes should invoke the callback exactly once, and the callback should already see all the original values through the getters. Further cases are a null callback, which must still raise the HasChanges notification, a user without ManageWorkflows, for whom the command stays unavailable, and an override flag that survives a revert.

@@ -3,7 +3,9 @@
  * object at construction and then working on those copies. Changing the retry flag, the retry
  * count, the failure-email flag or the recipient list calls a save callback supplied by the
  * caller. The add and remove recipient commands need the ManageWorkflows permission, and removal
- * also needs a selected recipient.
+ * also needs a selected recipient. The revert command puts the retry and failure-email settings
+ * back to the values they had at construction and saves them once; it needs the same permission
+ * and at least one changed value.
  */
 using ObdaLio.Helpers;
 using ObdaLio.ViewModels;
@@ -28,7 +30,7 @@
 		private bool _isFailureEmailEnabled;
 
 		/// <summary>
-		/// May be null, in which case SaveChanges does nothing.
+		/// May be null, in which case SaveChanges saves nothing and only announces HasChanges.
 		/// </summary>
 		private Action _saveAction;
 
@@ -41,6 +43,15 @@
 		private readonly bool _areSettingsEditable;
 		private readonly ObservableCollection<Contact> _emailRecipients;
 		private readonly SelectedItemCollectionVM2<Contact> _emailRecipientsVM;
+		private readonly ICommand _revertChangesCommand;
+		/// <summary>
+		/// The values this view model was opened with. HasChanges compares against them and
+		/// RevertChanges puts them back.
+		/// </summary>
+		private readonly bool _originalIsActionRetryEnabled;
+		private readonly int _originalActionRetryCount;
+		private readonly bool _originalIsFailureEmailEnabled;
+		private readonly Contact[] _originalEmailRecipients;
 		public WorkflowSettingsVM(ViewService viewService, WorkflowSettings settings, Action saveAction, bool overrideDefault) : base(viewService)
 		{
 			_saveAction = saveAction;
@@ -63,6 +74,16 @@
 			{
 				RemoveEmailRecipients();
 			}, (object _) => Secure.CurrentUserHasPermission(UserPermissions.ManageWorkflows) && EmailRecipientsVM.SelectedItems.Any());
+			// Own copies rather than a reference to settings, which its owner may change or
+			// replace while this view model is in use.
+			_originalIsActionRetryEnabled = _isActionRetryEnabled;
+			_originalActionRetryCount = _actionRetryCount;
+			_originalIsFailureEmailEnabled = _isFailureEmailEnabled;
+			_originalEmailRecipients = _emailRecipients.ToArray();
+			_revertChangesCommand = new RelayCommand((object _) =>
+			{
+				RevertChanges();
+			}, (object _) => Secure.CurrentUserHasPermission(UserPermissions.ManageWorkflows) && HasChanges);
 		}
 		public bool AreSettingsEditable => _areSettingsEditable;
 		public bool OverrideDefaultSettings
@@ -136,6 +157,26 @@
 		public SelectedItemCollectionVM2<Contact> EmailRecipientsVM => _emailRecipientsVM;
 		public ICommand AddEmailRecipientsCommand => _addEmailRecipientsCommand;
 		public ICommand RemoveEmailRecipientsCommand => _removeEmailRecipientsCommand;
+		public ICommand RevertChangesCommand => _revertChangesCommand;
+		/// <summary>
+		/// True while a retry or failure-email setting differs from the value it was opened with.
+		/// OverrideDefaultSettings is not considered, and RevertChangesCommand leaves it alone.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				return _isActionRetryEnabled != _originalIsActionRetryEnabled
+					|| _actionRetryCount != _originalActionRetryCount
+					|| _isFailureEmailEnabled != _originalIsFailureEmailEnabled
+					|| HaveEmailRecipientsChanged;
+			}
+		}
+		/// <summary>
+		/// The order counts too, so a recipient removed and added again at another position is a
+		/// change.
+		/// </summary>
+		private bool HaveEmailRecipientsChanged => !EmailRecipients.SequenceEqual(_originalEmailRecipients);
 		private void AddEmailRecipients()
 		{
 			// Except leaves out contacts that are already recipients; with 5 contacts and 2
@@ -163,6 +204,47 @@
 			}
 			SaveChanges();
 		}
+		private void RevertChanges()
+		{
+			bool isActionRetryEnabledChanged = _isActionRetryEnabled != _originalIsActionRetryEnabled;
+			bool actionRetryCountChanged = _actionRetryCount != _originalActionRetryCount;
+			bool isFailureEmailEnabledChanged = _isFailureEmailEnabled != _originalIsFailureEmailEnabled;
+			// Writes the fields instead of the properties, so that the callback runs once with
+			// everything restored and never sees a half-reverted state.
+			_isActionRetryEnabled = _originalIsActionRetryEnabled;
+			_actionRetryCount = _originalActionRetryCount;
+			_isFailureEmailEnabled = _originalIsFailureEmailEnabled;
+			if (HaveEmailRecipientsChanged)
+			{
+				RestoreEmailRecipients();
+			}
+			SaveChanges();
+			if (isActionRetryEnabledChanged)
+			{
+				OnPropertyChanged("IsActionRetryEnabled");
+			}
+			if (actionRetryCountChanged)
+			{
+				OnPropertyChanged("ActionRetryCount");
+			}
+			if (isFailureEmailEnabledChanged)
+			{
+				OnPropertyChanged("IsFailureEmailEnabled");
+			}
+		}
+		private void RestoreEmailRecipients()
+		{
+			// Removes and adds single items rather than clearing, so that the selection wrapper
+			// only gets ordinary remove and add notifications.
+			foreach (Contact item in EmailRecipients.ToArray())
+			{
+				EmailRecipients.Remove(item);
+			}
+			foreach (Contact item in _originalEmailRecipients)
+			{
+				EmailRecipients.Add(item);
+			}
+		}
 		private void SaveChanges()
 		{
 			// Reads the field into a local once, then null-checks it before calling.
@@ -171,6 +253,8 @@
 			{
 				saveAction();
 			}
+			// Outside the null check, so that a view without a save callback is told as well.
+			OnPropertyChanged("HasChanges");
 		}
 	}
 }
